A plant covered by more than one potato pumpkin gets its damage cut from whichever pumpkin the scan meets first, even when another one covering it has a higher magnet count. The plant should get the protection of the strongest pumpkin covering it, so that board order stops deciding how much damage lands. A pumpkin whose count can't be read shouldn't cancel the others' cover.

For a plant that is not itself the pumpkin, the reduction takes its strength from a pumpkin whose magnet list contains that plant. The inner loop assigns `p.magnetCount` at the first match, sets `found` and breaks, and `if (found) break;` then ends the outer scan as well. Any second pumpkin covering the same plant is never looked at. The result depends on the order in which the pumpkins come up, which a player has no reason to know about and probably cannot see.

Take a plant listed by two pumpkins, the first with a count of 2 and the second with 6. Today `magnetCount` ends at 2, and at 10 percent per count a hit of 100 comes down to about 80. If the same two pumpkins come up in the other order, the count is 6 and the hit comes down to about 40. With the highest count kept, both orders end at 6. A plant covered by a single pumpkin gets the same count as before.

I considered adding the counts together, but that would make overlapping pumpkins stack and push plants to the cap quickly, which is a larger balance change than the need calls for. Taking the maximum keeps the idea that one pumpkin protects the plant and only settles which one. Sorting the pumpkins first would reach the same answer with more work, whereas a running `Mathf.Max` fits into the scan that is already there. The pumpkin itself keeps using its own count, so that branch stays as it is.

Failure handling needs a decision. At present a throw while reading `p.magnetCount` returns from the method at once, which is harmless when only one pumpkin matters. With several, it would let one bad pumpkin throw away a good count that was already found. I therefore swallow the failure for that pumpkin alone and set `found` only after a successful read. If no covering pumpkin can be read, `found` stays false, and I expect the check after the scan to leave the damage alone, just as the early return does now. The scan also runs longer once a match exists, and since damage is probably a frequent call, I stop it when the count reaches 9. That is already the 90 percent cap, so no later pumpkin could improve on it. The comment describing the rule has to speak of the highest count instead of the first pumpkin.

A test should cover one plant with two pumpkins at counts 2 and 6 and check that both orders give the same damage. It should also check that one pumpkin alone behaves as it does today, that an unreadable count beside a readable one still yields the readable one, and that counts of 9 and 12 together give no more than the capped cut.

@@ -401,8 +401,9 @@
             try { t = __instance.thePlantType; }
             catch { return; }
 
-            // The pumpkin uses its own magnetCount. Any other plant uses the magnetCount of the
-            // first non-crashed pumpkin whose magnet list contains it.
+            // The pumpkin uses its own magnetCount. Any other plant uses the highest magnetCount
+            // among the non-crashed pumpkins whose magnet list contains it, so the order of the
+            // plants on the board does not matter.
             if (t == (PlantType)Core.IFV_POTATO_PUMPKIN_ID)
             {
                 try { magnetCount = __instance.magnetCount; }
@@ -424,17 +425,21 @@
                             if (magnetPlants == null) continue;
                             foreach (var mp in magnetPlants)
                             {
-                                if (mp == __instance)
+                                if (mp != __instance) continue;
+                                // Keep the highest count seen so far. A pumpkin whose count cannot
+                                // be read is passed over, so it does not cancel the cover that
+                                // another pumpkin gives.
+                                try
                                 {
-                                    // If magnetCount cannot be read, the method returns and damage
-                                    // is left unchanged.
-                                    try { magnetCount = p.magnetCount; }
-                                    catch { return; }
+                                    magnetCount = UnityEngine.Mathf.Max(magnetCount, p.magnetCount);
                                     found = true;
-                                    break;
                                 }
+                                catch { }
+                                break;
                             }
-                            if (found) break;
+                            // Each count cuts 10 percent up to the cap of 90 applied below, so at
+                            // nine no further pumpkin can improve the protection.
+                            if (magnetCount >= 9) break;
                         }
                     }
                 }
